The summary row of the queue report shows only the weighted average time. The total duration and the occurrence count behind it sit in hidden columns, so a reader cannot tell an average over four calls from one over four thousand. Whoever sets up a summary item should be able to ask for the total, the count or both in brackets after the average. By default only the average appears, and cells that are blank today stay blank. Durations of a day or more must show all their hours, including averages, which currently lose the day part.

The summary item already has both figures the reader is missing. By the time Evaluate reaches its final condition it holds totalSeconds and totalOccur, divides one by the other, formats the quotient and drops the two inputs. The header comment says those inputs come from hidden columns, and the report form does collect TotalFieldName and TotalOccurFieldName into an array named FieldsTotalToHide. So the weight behind an average is known at this point and shown nowhere in the cell.

That matters because this is a weighted average. A cell reading 00:02:30 looks the same whether it rests on 600 seconds over 4 occurrences or on 600,000 seconds over 4,000. Showing the hidden columns would be another way out, but it would widen the grid with figures that the form deliberately keeps out of sight. Adding them to the cell on request is cheaper, and it leaves the choice with whoever builds the summary row.

I make the choice a settable property, Details, on CustomAverageTimeSummaryItem, typed as a small flags enum with None, TotalTime and Occurrences. The two figures are independent and both can be useful at once, so flags fit better than a list of exclusive modes. The constructor keeps its three parameters. The forms that create this item pass a name, a null format string and an aggregate, and those calls compile as before and get None, which is the enum's zero value. I do not use the format string for this: it already has a meaning in the base class, and it probably only ever sees the finished value, not the two sums.

Formatting needs care once totals are shown. The present line prints ts.Hours, ts.Minutes and ts.Seconds, and its comment admits that a day part is not shown. For an average call time that rarely shows, but a total summed over many rows passes 24 hours easily. A total of 30 hours would print as 06:00:00, which is worse than printing nothing because it looks believable.

So I put the formatting in one static method, FormatDuration on AverageTime, and let it print ts.Days * 24 + ts.Hours in the first position. I prefer that to casting TotalHours to an integer, because TotalHours is a double and I do not want an exact hour to depend on floating-point rounding. The average goes through the same method, since two hour conventions inside one cell would be misleading. This is the one difference that an item with default settings can show: an average of 24 hours or more now prints its full hours. Below a day, Days is 0 and the text is the same as now.

Take a sum of 600 seconds over 4 occurrences. The present lines give 150 seconds and print 00:02:30. The new lines print the same with no details, 00:02:30 (00:10:00) with TotalTime, 00:02:30 (4) with Occurrences, and 00:02:30 (00:10:00 / 4) with both. The total always comes before the count, so the bracket reads as the division that produced the average.

For the long case, take 90,000 seconds over a single occurrence, which is 25 hours. Today the cell prints 01:00:00, because the day is dropped. With the new lines it prints 25:00:00. With 108,000 seconds over 60 occurrences the average is 00:30:00 under both, and the requested total reads 30:00:00.

The guard that requires both sums to be above zero stays in front of everything. When no time was recorded or there are no occurrences, the method still returns null, even with details requested. I considered showing the count alone in that case, but the bracket explains an average, and without one it would fill cells that are blank now. The count is written with a plain ToString, so a whole number such as 4 appears without decimals. Setting Details after the grid has drawn its summary row probably does not refresh the cell by itself, so it belongs with the construction of the item, where an object initializer suits it.

A test should pin the default text for the 600 over 4 example, each detail alone and both together, including their order. It should also check an average and a total beyond 24 hours, a value just under a day to show that the boundary is right, and a blank result when either sum is zero while details are requested. Two comments change as well: the one saying that the day part is not shown would become false, and the summary on AverageTime should mention that the class now also turns durations into text.

@@ -3,7 +3,8 @@
  * is a weighted average rather than an average of per-row averages. AverageTime maps every average
  * column to a hidden column holding a total duration and another holding an occurrence count.
  * CustomAverageTimeSummaryItem looks up that mapping by its own name, sums both columns over the
- * child rows, and divides.
+ * child rows, and divides. On request it also shows the summed duration and the occurrence count
+ * in brackets after the average.
  */
 using Telerik.WinControls.UI;
 using System.Collections.Generic;
@@ -13,8 +14,25 @@
 
 namespace jalvano
 {
+    /// <summary>
+    /// Figures that a summary cell can show in brackets after the average. The values can be
+    /// combined.
+    /// </summary>
+    [Flags]
+    enum AverageTimeDetails
+    {
+        None = 0,
+        TotalTime = 1,
+        Occurrences = 2
+    }
+
     class CustomAverageTimeSummaryItem : GridViewSummaryItem
     {
+        /// <summary>
+        /// The figures to show after the average. The default, None, shows the average alone.
+        /// </summary>
+        public AverageTimeDetails Details { get; set; }
+
         public CustomAverageTimeSummaryItem(string name, string formatString, GridAggregateFunction aggregate)
             : base(name, formatString, aggregate)
         {
@@ -36,18 +54,29 @@
             if (totalSeconds > 0d && totalOccur > 0d)
             {
                 // For example, "00:10:00" summed over 4 occurrences gives 600 / 4 = 150 seconds,
-                // shown as "00:02:30". Only the hours, minutes and seconds are printed, so a day
-                // part is not shown.
-                TimeSpan ts = TimeSpan.FromSeconds(totalSeconds / totalOccur);
-                return string.Format("{0:D2}:{1:D2}:{2:D2}", ts.Hours, ts.Minutes, ts.Seconds);
+                // shown as "00:02:30". With both details the cell reads "00:02:30 (00:10:00 / 4)".
+                string average = AverageTime.FormatDuration(totalSeconds / totalOccur);
+                string details = FormatDetails(totalSeconds, totalOccur);
+                return details == null ? average : string.Format("{0} ({1})", average, details);
             }
             return null;
+        }
+
+        // Joins the requested figures, the total before the count. Returns null when none is
+        // requested.
+        private string FormatDetails(double totalSeconds, double totalOccur)
+        {
+            List<string> parts = new List<string>();
+            if (Details.HasFlag(AverageTimeDetails.TotalTime)) parts.Add(AverageTime.FormatDuration(totalSeconds));
+            if (Details.HasFlag(AverageTimeDetails.Occurrences)) parts.Add(totalOccur.ToString());
+            return parts.Count > 0 ? string.Join(" / ", parts) : null;
         }
     }
 
     /// <summary>
     /// Each instance ties a displayed average column to its duration-total column and its
-    /// occurrence-count column. Instances are created only through GetAverageTime.
+    /// occurrence-count column. Instances are created only through GetAverageTime. The class also
+    /// turns durations into the text shown in the summary cells.
     /// </summary>
     class AverageTime
     {
@@ -77,6 +106,16 @@
             }
         }
 
+        /// <summary>
+        /// Writes a duration as hours, minutes and seconds. Days are counted into the hours, so
+        /// 30 hours is written as "30:00:00".
+        /// </summary>
+        public static string FormatDuration(double seconds)
+        {
+            TimeSpan ts = TimeSpan.FromSeconds(seconds);
+            return string.Format("{0:D2}:{1:D2}:{2:D2}", ts.Days * 24 + ts.Hours, ts.Minutes, ts.Seconds);
+        }
+
         private static AverageTime GetAverageTime(string fieldName, string totalFieldName, string totalOccurFieldName)
         {
             return new AverageTime
